A media engine event refers either to a surface and layer or to a bank and media slot, but nothing on it says which. The key cannot tell them apart: surface 2 with layer 5 equals bank 2 with media 5. Receivers should be able to ask the event which kind it is and whether it concerns a given layer or slot. Keys and serialized members must stay as they are.

The constructor stores all the indices and then sets Key from BuildKey. Inside BuildKey, the rule that separates the two kinds of event is a bare condition: a non-zero SurfaceId or LayerId selects the surface pair, and otherwise the bank pair is used. That decision is lost once the key exists, because the comment there states that surface 2 with layer 5 produces 0x0000000200000005, the same value as bank 2 with media 5. A receiver has to repeat the condition itself, or compare indices and risk getting the precedence wrong. INotifyFadeEngineEvents hands whole collections of these events to MediaNotification, so picking out the relevant ones is a natural need for its implementers.

I could make the keys distinct by putting a marker bit in them, but that changes values which the surrounding event code probably uses to merge or look up events, and that is a larger decision than this need calls for. A stored kind passed to the constructor would alter its signature or add a serialized member, and it could disagree with the indices. Deriving the answer from the indices avoids both problems. I therefore give the existing condition a name, IsLayerEvent, let BuildKey use it, and build two matching methods on top, IsForLayer and IsForMediaSlot. With one definition, the key and the answers cannot drift apart in how they classify an event.

Take an event with surface 2, layer 5, bank 0 and media 0, and another with surface 0, layer 0, bank 2 and media 5. Today both carry the key 0x0000000200000005, and they still do afterwards. With the new members, IsForLayer(2, 5) is true for the first and false for the second, while IsForMediaSlot(2, 5) is the reverse. The first event also has bank 0 and media 0, so a plain index comparison would take it for a change to slot 0 of bank 0; IsForMediaSlot(0, 0) returns false because the event belongs to a layer.

The awkward case is surface 0 with layer 0. The present rule treats that pair as no layer at all, so IsForLayer(0, 0) can never be true, and I say so in a comment instead of inventing a different meaning. The index properties have setters, and Key is not refreshed when they change; the new members read the current values, so they can move away from an old key, which also deserves a comment. NodeId plays no part in the matching, so a receiver that cares about the node still compares it separately.

IsLayerEvent carries no DataMember attribute, so the data contract keeps the same members, and the answer works after deserialization because it rests only on indices that are already sent. Tests should pin the two colliding events above, an event with only LayerId set, one with both pairs filled where the layer wins, the all-zero event counting as bank 0 with media 0, and unchanged keys for each of them.

@@ -26,6 +26,28 @@
             NodeId = nodeId;
             // Key is set only here, so later changes to the index properties leave Key unchanged.
             Key = BuildKey();
+        }
+
+        // True when the event is about a surface and layer, false when it is about a bank and
+        // media slot. Key alone cannot tell the two apart. This reads the current indices, so
+        // unlike Key it follows later changes to them. It is derived from members that are
+        // already serialized and is therefore not a DataMember itself.
+        public bool IsLayerEvent {
+            get { return SurfaceId != 0 || LayerId != 0; }
+        }
+
+        // Surface 0 with layer 0 counts as "no layer", so that pair never matches. NodeId is not
+        // compared.
+        public bool IsForLayer(int surfaceId, int layerId)
+        {
+            return IsLayerEvent && SurfaceId == surfaceId && LayerId == layerId;
+        }
+
+        // An event about a layer never matches here, even when its bank and media indices equal
+        // the arguments. NodeId is not compared.
+        public bool IsForMediaSlot(int bankIndex, int mediaIndex)
+        {
+            return !IsLayerEvent && BankIndex == bankIndex && MediaIndex == mediaIndex;
         }
 
         [DataMember]
@@ -71,7 +93,7 @@
             // A non-zero surface or layer picks the surface pair, and only when both are 0 does
             // the bank pair form the key. Surface 2 with layer 5 gives 0x0000000200000005, the
             // same value as bank 2 with media 5.
-            if (SurfaceId != 0 || LayerId != 0)
+            if (IsLayerEvent)
             {
                 major = (ulong) SurfaceId << 32;
                 // The uint cast stops a negative LayerId from sign-extending into the upper 32
